On the return bill screen, the item box can say one drug while the search uses another. Once a drug has been picked, typing a different name and searching still lists bills for the earlier drug. If the drug list is open when Search is pressed, the bills load behind it, out of sight. Searching with the list open should use the highlighted drug, and the bills should then be on show. A blank box, or text that matches no drug, should apply no drug filter. Staff choose bills to return from this list, so it must match the box.

The drug filter in `getdata` rests on `txtItemSku.Tag`, not on what the box says. The condition only asks that the text is not blank and that the tag is neither empty nor "0", and then it sends the tag as `ItemSKU`. That is sound as long as tag and text are always about the same drug, but nothing keeps them together. Enter in `dgvItemSearch` writes both, while `txtItemSku_TextChanged` goes straight to a new drug search and never touches the tag.

Take a user who picks a drug with DrugID 12, so the tag is "12" and the box holds that drug's name. They then type "Amox" over it and press Search. Under the present lines the text is not blank and the tag is still "12", so `getdata` asks for bills of drug 12 while the box reads "Amox". Nothing on screen hints at the mismatch, and on a screen used to return bills that is a poor basis for ticking rows.

There is a second half to the same problem. While text is being typed, matches put `dgvItemSearch` over `dgvDisplayPrint`, which is hidden. `btnSearch_Click` does nothing but call `getdata(true)`, so the results land in a grid nobody can see until a drug is picked from the list or the text stops matching. Clearing the stale tag alone would therefore swap a wrong filter for no filter, with the bills still out of view.

The first part of the cure is to let the tag live only as long as the text it came with. I keep the name of the last picked drug in `pickedDrugName`, and at the start of `txtItemSku_TextChanged` I compare it with the trimmed text. If they differ, both the tag and the remembered name are emptied. This happens before the drug search runs, so the tag is already right even if that lookup fails. The condition in `getdata` needs no change, because an empty tag already means that no drug filter goes out.

Picking a drug itself sets the text and so raises the same handler, which must not wipe the tag it has just been given. That is why the name is stored before `Text` is assigned: the handler then finds the two equal and leaves the tag alone. A flag raised around the assignment would also work, but comparing names does not depend on when the event arrives, and it tolerates a stray space typed at either end. The price is that typing a letter and deleting it again forgets the pick, since the first keystroke has already cleared it. I accept that, because the drug list reopens at that moment if there are matches.

The second part is making Search act on an open list. The body of the Enter handler in `dgvItemSearch_PreviewKeyDown` already does what is wanted: it takes the selected row, fills tag and text, hides the list and brings the bill grid back. I move it into `PickSelectedDrug` and call that from `btnSearch_Click` when the list is visible and the box is not blank. Enter in the item box goes through that same click handler, so a name typed and confirmed there benefits too, and so does a scanned code if the drug search matches it.

With the same input, "Amox" typed after drug 12 now clears the tag on the first changed character. If the highlighted match has DrugID 57, Search sets the tag to "57", puts that drug's name in the box, shows the bill grid and only then calls `getdata(true)`, which sends "57". The box, the filter and the visible rows agree.

A blank box needs its own branch. I have not established what the drug search returns for empty text; it may well return every drug, and then picking the highlighted row would filter by a drug nobody asked for. So when the text is blank I only hide the list, show the bills and search without a drug. Text that matches nothing also ends with an empty tag, and so with no drug filter, the result the tag rules already give when no drug is picked.

Picking can fail, for instance when no row is selected or when the selected row has no container. The existing code logs that and shows nothing, and I keep that. `PickSelectedDrug` returns false in that case and the search stops with the list still open, so the user can choose again; going on would load unfiltered bills behind the list. I also read the name into a local before setting anything, so a row without a usable name no longer leaves a new tag beside old text.

A test should pin a few sequences: pick, retype, search with the list open; pick and search with the text untouched, which must still filter by the picked drug; pick, then clear the box and search; and pick, then type text with no match. Each should check the DrugID passed to `GetPOSData` and which grid is visible. The constructor keeps its shape, so `MDIParent`, which creates the control without arguments, is unaffected.

@@ -99,9 +99,9 @@
                 if (ClsGeneral.IsNonZeroNumeric(txtBillNo.Text.Trim()))
                     BillNo = txtBillNo.Text.Trim();
 
-                // Filters by the DrugID stored in Tag by dgvItemSearch_PreviewKeyDown, not by the
-                // typed text; a Tag of "" or "0" means no drug was picked. A null Tag throws here
-                // and the catch below reports it.
+                // Filters by the DrugID stored in Tag by PickSelectedDrug, not by the typed text.
+                // txtItemSku_TextChanged empties Tag once the text is no longer the picked name;
+                // a Tag of "" or "0" means no drug is picked and no drug filter is sent.
                 if (txtItemSku.Text.Trim() != "" && txtItemSku.Tag.ToString().Trim() != "" && txtItemSku.Tag.ToString().Trim() != "0")
                 {
                     ItemSKU = txtItemSku.Tag.ToString().Trim();
@@ -218,10 +218,26 @@
             }
         }
         /// <summary>
-        /// Passes true so an empty result shows "Record not found..!!".
+        /// Closes an open drug list first, picking its highlighted drug when the item box has
+        /// text, so the bills found are visible and match the box. Passes true so an empty result
+        /// shows "Record not found..!!".
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (dgvItemSearch.Visibility == Visibility.Visible)
+            {
+                if (txtItemSku.Text.Trim() == "")
+                {
+                    // A blank box means no drug filter, so nothing is picked from the list.
+                    dgvItemSearch.Visibility = Visibility.Hidden;
+                    dgvDisplayPrint.Visibility = Visibility.Visible;
+                }
+                else if (!PickSelectedDrug())
+                {
+                    // The list stays open so the user can choose a drug again.
+                    return;
+                }
+            }
             getdata(true);
         }
 
@@ -583,8 +599,8 @@
         }
 
         /// <summary>
-        /// Enter in the item box runs a search that shows the not-found message, then moves focus
-        /// to the Search button.
+        /// Enter in the item box searches through btnSearch_Click, which picks the highlighted
+        /// drug if the list is open, then moves focus to the Search button.
         /// </summary>
         private void txtItemSku_KeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -596,11 +612,23 @@
         }
 
         /// <summary>
-        /// Each edit runs a new drug search; matches cover the selected grid over dgvDisplayPrint,
-        /// and no match brings dgvDisplayPrint back.
+        /// Name of the drug whose DrugID is in txtItemSku.Tag; empty when no drug is picked.
+        /// </summary>
+        string pickedDrugName = "";
+
+        /// <summary>
+        /// Each edit runs a new drug search; matches show dgvItemSearch over dgvDisplayPrint, and
+        /// no match brings dgvDisplayPrint back. Text other than the picked name drops the pick.
         /// </summary>
         private void txtItemSku_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The DrugID in Tag belongs to the picked name only, so it must not outlive it.
+            if (txtItemSku.Text.Trim() != pickedDrugName)
+            {
+                txtItemSku.Tag = "";
+                pickedDrugName = "";
+            }
+
             // Searches drugs across the listed columns and returns DrugName for display with
             // DrugID as the hidden value.
             Controls.ComboSearchControl s = new Controls.ComboSearchControl();
@@ -634,25 +662,37 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                try
-                {
-                    dgvItemSearch.CurrentItem = dgvItemSearch.Items[dgvItemSearch.SelectedIndex];
-                    var row = dgvItemSearch.GetContainerFromItem(dgvItemSearch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                    // Tag must be set before Text, because the Text change fires
-                    // txtItemSku_TextChanged, and getdata filters by Tag.
-                    txtItemSku.Tag = row.Cells["DrugID"].Content.ToString().Trim();
-                    txtItemSku.Text = row.Cells["DrugName"].Content.ToString().Trim();
-                    dgvItemSearch.Visibility = System.Windows.Visibility.Hidden;
-                    dgvDisplayPrint.Visibility = System.Windows.Visibility.Visible;
-                    txtItemSku.Focus();
-                    txtItemSku.Select(txtItemSku.Text.Length, 0);
-                }
-
-                catch (Exception ex)
-                {
-                    // Failures are only logged here, with no message to the user.
-                    Errorlog.WriteError("SearchCombo", "dgv_CellClick", ex.Message, ex.StackTrace);
-                }
+                PickSelectedDrug();
+            }
+        }
+
+        /// <summary>
+        /// Copies the drug highlighted in dgvItemSearch into txtItemSku and shows the bill grid.
+        /// Returns false when no drug could be read from the list.
+        /// </summary>
+        private bool PickSelectedDrug()
+        {
+            try
+            {
+                dgvItemSearch.CurrentItem = dgvItemSearch.Items[dgvItemSearch.SelectedIndex];
+                var row = dgvItemSearch.GetContainerFromItem(dgvItemSearch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
+                string drugName = row.Cells["DrugName"].Content.ToString().Trim();
+                // Tag and pickedDrugName must be set before Text, because the Text change fires
+                // txtItemSku_TextChanged, which empties Tag when the text is not the picked name.
+                txtItemSku.Tag = row.Cells["DrugID"].Content.ToString().Trim();
+                pickedDrugName = drugName;
+                txtItemSku.Text = drugName;
+                dgvItemSearch.Visibility = System.Windows.Visibility.Hidden;
+                dgvDisplayPrint.Visibility = System.Windows.Visibility.Visible;
+                txtItemSku.Focus();
+                txtItemSku.Select(txtItemSku.Text.Length, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged here, with no message to the user.
+                Errorlog.WriteError("SearchCombo", "dgv_CellClick", ex.Message, ex.StackTrace);
+                return false;
             }
         }
     }
